Dragging or copying from the pure component grid sends nothing useful as soon as the selection includes one cell from a component name or unit column, the add-column placeholder, or a row without usable data. That single cell empties the whole package, so selecting full rows never works. The package should carry every selected property value and pass over the rest. A cell whose row is not among the bound rows should be left out instead of being sent under another row's position. If nothing qualifies, the package should be an empty string. Its format must not change.

The package builder walks the selected cells and treats each check as a veto. If a cell's column has no tag, or its tag is PropertyNormal or AddNewPropertyColumn, the method returns an empty string on the spot. The same happens when the row is not a BindingDataRow, when its DataItem is not a VALVARIADataRecord, or when the record's tag is missing. Whatever was gathered from earlier cells is thrown away.

That is awkward because the natural way to pick several properties is to sweep across whole rows, and a whole row includes PropertyNormal cells. The user sees a selection full of values, starts a drag, and the target gets an entry under the usual format name with nothing in it. Nothing tells the user that one cell at the left edge spoiled the rest.

The method already has a gentler rule in one spot. A row whose tag has no PropertyInstance contributes nothing and the loop simply carries on. I want that to be the rule for every cell that has no place in the package: pass over it and keep going. The remaining question is only which cells belong, and the existing checks answer that well enough, so I keep the same conditions and change what happens when one fails.

Take a selection of two cells in the third bound row, one in a PropertyNormal column and one in a data column at display index 3, where the row carries a PropertyInstance. Today the first cell makes the result an empty string, whichever order the two come in. With the new behaviour the PropertyNormal cell is skipped, and the other gives column value 3 - 1 = 2 and row position 2 - 2 = 0. That is the entry the data cell already produces when it is selected alone.

There is a second weakness in how the row position is found. The loop counts through BoundRows from -1 and breaks on a match, but nothing checks that a match happened. With five bound rows and a cell whose row is not one of them, the count ends at 4 and the position becomes 2, which is the position of the fifth bound row. If that cell's row has a property instance, the package would name a property the user did not select. An unmatched row should be left out.

Both points suggest deciding row membership in one place. I build a map from each bound row that stands for a property to its position, before the cells are visited. A row is in the map only if it is a BindingDataRow with a VALVARIADataRecord whose tag has a PropertyInstance. A cell then qualifies if its row is found there, and a row missing from BoundRows cannot be found by construction, so the wrong position disappears without a special case.

I considered merely turning the returns into continues and leaving the count inside the loop. That would fix mixed selections, but it needs a separate found flag for the unmatched row, and it walks BoundRows again for every cell. That mattered less while a broad selection usually stopped at its first PropertyNormal cell. Once such selections run to the end, doing the row work once per package is the more sensible shape, and the main loop also gets easier to read.

The counting has to stay exactly as it is for rows that do match. The map therefore counts every bound row, including those it leaves out, and subtracts two afterwards. If skipped rows were not counted, a row without a property instance would shift every position after it. A property row at index 0 or 1 gives -2 or -1, just as it does now; I am not going to reinterpret those values here, because the receiving side probably has its own reading of them.

Using the row as a dictionary key relies on row objects being distinguished by identity, where the present loop uses the equality operator. For grid row objects these are probably the same thing, but it is worth confirming that BindingDataRow does not define its own value equality. A cell with a row that is not a BindingDataRow, or with no row at all, fails the null test before the lookup, so the dictionary is never asked for a null key.

Passing over cells opens one new case: a selection where every cell is passed over. Without care, the loop would finish and export a root with a Guid and a Moniker but no Cut beneath it. A selection of PropertyNormal cells only gives an empty string today and has to keep doing so. I therefore check whether the Moniker element has any children after the loop and return an empty string if it has none.

That check also changes one small result on purpose. A selection made only of data-column cells in tagged rows without a property instance currently yields a package that names an assay but no cells. It becomes an empty string, which gives one clear meaning to the empty result: there is no property value to send. The handler still stores the string under the same format name when it is empty, so a target that looks for the format continues to find it.

The package layout itself stays put. The element names, the process ID, the Guid and Moniker levels and the grouping of cells by column are not part of this work, and accepted cells are still taken in selection order. A selection that consists only of valid cells in bound property rows should therefore produce the same structure and values as now. The difference shows only where the result used to be empty, pointed at the wrong row, or held no cells.

The comments need to follow. The method summary says that a single failing cell discards everything, which stops being true, and the note on the drag handler should say when the empty string arises. The description at the top of the file should also mention that the package holds the property cells of a selection. VALVARIAFromLibraryPureComponentDataGridControl derives from this control and overrides the delete check, the adorning editor handler and the column templates; none of those signatures move, and it picks up the more tolerant package by inheritance.

Tests should pin a few selections. A lone data cell in the third bound row at display index 3 should give Cut 2 and Property 0, and adding a PropertyNormal cell before or after it should give the same Cut and Property. A selection of only PropertyNormal cells should give an empty string, as should one holding only rows without a property instance. A bound row without a property instance placed above a property row should still count towards the lower row's position, and a cell whose row is absent from BoundRows should add nothing.

@@ -3,8 +3,9 @@
  * it, with floating editors for components and units. The constructor registers three composite
  * editors under string keys, sets grid options and attaches the grid handlers. When a view model
  * arrives, the control builds the data, assigns column header templates and looks the editors up
- * again to prepare them. Drag and copy both put the same XML package of selected cells into the
- * outgoing data. Closing saves column widths, closes the header controls and drops the view model.
+ * again to prepare them. Drag and copy both put the same XML package into the outgoing data. It
+ * holds the property value cells of the selection and leaves out all other selected cells.
+ * Closing saves column widths, closes the header controls and drops the view model.
  * WriteTemplate copies component names and cuts from the assay into a serializable table.
  */
 using System;
@@ -98,7 +99,7 @@
         /// <summary>
         /// Stores the package under the format name "WpfVALVARIADragDropFormat", which
         /// InsertAdditionalData also uses. The data is stored even when the package string is
-        /// empty.
+        /// empty, for example because the selection holds no property value cell.
         /// </summary>
         private void MainGrid_DataDragging(object sender, GridControlDataDraggingEventArgs e)
         {
@@ -112,9 +113,10 @@
         /// Builds an XML package with root DragDropPackage, which carries the current process ID.
         /// Under the root is a Guid element with the assay uuid, under that a Moniker element, and
         /// under the Moniker one Cut per distinct column index, each holding Property elements that
-        /// give row positions. The result is empty when nothing is selected, when the parent's data
-        /// object is not an IValvariaAssay, or when any one selected cell fails a check below. A
-        /// single failing cell discards the whole package.
+        /// give row positions. Only cells that sit in a data column and in a bound row with a
+        /// PropertyInstance go into the package. Any other selected cell is passed over and does
+        /// not affect the rest. The result is empty when nothing is selected, when the parent's
+        /// data object is not an IValvariaAssay, or when no selected cell goes into the package.
         /// </summary>
         private string GenerateHysysCopyData()
         {
@@ -133,55 +135,28 @@
                 XmlElement monikerElement = xmlDataHelper.CreateElement("Moniker");
                 monikerElement.SetAttribute("value", "SimulationObject.396:ExtraData.101");
                 guidElement.AppendChild(monikerElement);
+                // The row positions are the same for every cell, so they are worked out once.
+                Dictionary<BindingDataRow, int> propertyRows = this.GetPropertyRowPositions();
                 foreach(DataCellInfo cell in this.MainGrid.SelectedCells)
                 {
                     var colTag = cell.Column.Tag as VALVARIADataTag;
                     // A cell that is untagged, or that sits in a PropertyNormal or
-                    // AddNewPropertyColumn column, ends the method. A selection that mixes those
-                    // columns with data columns therefore gives an empty string.
+                    // AddNewPropertyColumn column, has no place in the package. It is passed over,
+                    // so a selection that mixes those columns with data columns still sends its
+                    // data cells.
                     if (colTag == null || colTag.DataType == VALVARIADataColumnType.PropertyNormal || colTag.DataType == VALVARIADataColumnType.AddNewPropertyColumn)
                     {
-                        return string.Empty;
+                        continue;
                     }
                     // The Cut value is the display index minus one. For example, a cell in display
                     // column 3 is written as Cut value "2".
                     int colindex = cell.Column.DisplayIndex - 1;
                     BindingDataRow bindrow = cell.Row as BindingDataRow;
-                    if (bindrow == null)
-                    {
-                        return string.Empty;
-                    }
-                    // The loop counts the row's zero-based position in BoundRows, starting from -1
-                    // and adding one per row until the cell's row matches. Two is then subtracted.
-                    // Example: a cell in the third bound row gives 2, then 0. A row not found in
-                    // BoundRows leaves the count at the last row's position before the
-                    // subtraction.
-                    int propindex = -1;
-                    foreach(DataRow drow in this.MainGrid.BoundRows)
-                    {
-                        
-                        propindex = propindex + 1;
-                        if (cell.Row == drow)
-                        {
-                            break;
-
-                        }
-
-                    }
-                    propindex = propindex - 2;
-                    VALVARIADataRecord rowdata = bindrow.DataItem as VALVARIADataRecord;
-                    if (rowdata == null)
-                    {
-                        return string.Empty;
-                    }
-                    VALVARIADataTag rowtag = rowdata.Tag as VALVARIADataTag;
-                    if (rowtag == null)
-                    {
-                        return string.Empty;
-                    }
-                    // Rows whose tag has no PropertyInstance add nothing to the package, but they
-                    // do not abort it.
-                    if (rowtag.PropertyInstance !=null )
+                    int propindex;
+                    // Rows that stand for no property, and rows that are not bound at all, are
+                    // missing from the map. Their cells add nothing to the package, but they do
+                    // not abort it.
+                    if (bindrow != null && propertyRows.TryGetValue(bindrow, out propindex))
                     {
                         
                         // Reuses an existing Cut with the same column index, so all selected cells
@@ -203,6 +178,12 @@
                     }
                     
                 }
+                // Without a single Cut there is nothing to send, and a package that names only the
+                // assay would be of no use to the receiver.
+                if (!monikerElement.HasChildNodes)
+                {
+                    return string.Empty;
+                }
                 // Only the root is exported, and it already contains the Guid element, which holds
                 // the Moniker and its Cuts.
                 return xmlDataHelper.ExportFormatXmlString(packageElement);
@@ -212,6 +193,41 @@
                 return string.Empty;
             }
             
+        }
+
+        /// <summary>
+        /// Maps every bound row that stands for a property to the position written into the
+        /// package. The position is the row's zero-based place in BoundRows minus two. For
+        /// example, the third bound row has place 2 and gets position 0. Rows without a data
+        /// record, without a tag or without a PropertyInstance are not in the map.
+        /// </summary>
+        private Dictionary<BindingDataRow, int> GetPropertyRowPositions()
+        {
+            Dictionary<BindingDataRow, int> positions = new Dictionary<BindingDataRow, int>();
+            int rowindex = -1;
+            foreach (DataRow drow in this.MainGrid.BoundRows)
+            {
+                // Every bound row is counted, also one that is left out of the map below, so that
+                // it does not shift the positions of the rows after it.
+                rowindex = rowindex + 1;
+                BindingDataRow bindrow = drow as BindingDataRow;
+                if (bindrow == null)
+                {
+                    continue;
+                }
+                VALVARIADataRecord rowdata = bindrow.DataItem as VALVARIADataRecord;
+                if (rowdata == null)
+                {
+                    continue;
+                }
+                VALVARIADataTag rowtag = rowdata.Tag as VALVARIADataTag;
+                if (rowtag == null || rowtag.PropertyInstance == null)
+                {
+                    continue;
+                }
+                positions[bindrow] = rowindex - 2;
+            }
+            return positions;
         }
 
         /// <summary>
